A region node can leave a cycle table item without anyone being told. Copying onto an item that already has region nodes drops them silently: no Removed notification, no change record, no modified mark, and the dropped nodes still name the item as owner. Removing by a different node object with the same key releases and reports that object instead of the one held. Two simultaneous adds for one key can overwrite each other. Every departure should be recorded and reported for the node actually held, and a second add for a key should always be refused.

The item keeps its region nodes in dynamicNodes, and anything that follows that collection depends on three things happening together when a node goes: ZA is called with the old and new node, the owner is cleared, and NodesCollectionChanged fires with Removed. The modified mark on cap belongs to the same set. I find three ways for a node to stop being stored where some or all of these steps are skipped or applied to the wrong object.

The plainest one is in CopyValuesTo. It takes a list of the target's entries and removes each key straight from compare.dynamicNodes. The comment there even says that no ZA call, owner reset or event happens. The clones that follow do go through AddNode, so a listener on the target hears Added for nodes that arrive and nothing for nodes that went. Anything that builds its own picture from the events ends up with stale rows.

Take a target holding one region node with value 7 and a source that has no region nodes. Under the present lines the target's dictionary ends up empty, no Removed event fires, the node with value 7 still has the target as its owner, and losing it does not mark cap modified. If nothing else differs between the two items, the loss may leave no mark at all. Under the new lines the same copy produces one ZA call from that node to null, clears its owner, marks cap and raises one Removed event carrying it.

The missing ZA call matters for more than tidiness. The partial class replays data tasks by calling RemoveNode and AddNode with the old or new node of the task. I infer that ZA is what creates those tasks, and if so, undoing a copy today takes the clones out again but has nothing from which to bring back the nodes they replaced. With a Removed record made before the Added ones, a reverse replay should take out the clones first and then restore the earlier nodes. That is worth confirming against the replay code.

The second case is RemoveNode taking an ITableItemRefNodeCycle. It removes by nodeCycle.RegionKey, but then passes the argument to ZA, to SetOwner and to the event. That is correct only when the argument is the stored instance. Suppose the item holds node A with value 7 and the caller passes node B with the same key and value 9. Today A leaves the dictionary, yet ZA and the event both name B, B has its owner cleared, and A goes on believing that it belongs to the item. Since a node calls SetModified on its owner, a later change to A could still mark a table it is no longer part of.

With the new lines the same call removes A, records A, releases A and reports A, while B is left alone because it was never a member. For callers that pass the stored node itself, which I expect is nearly all of them, the result is what it is today. The alternative would be to refuse a node that is not the stored instance, but that would stop calls from removing anything where they succeed now, and the method already works by key, so I prefer to keep that meaning.

The overloads taking a region and a Key16 avoid that mistake by looking up the node first, but they do so outside the lock and then remove inside it. Between the two steps another thread can remove the node and add a different one under the same key. The removal then succeeds, but for the new node, while nodo still refers to the old one. The lookup and the removal need to be one step under one lock, so that the instance being reported is by construction the instance that went.

The third case is AddNode. Its ContainsKey test runs before the lock is taken, so two threads can both find the key free. Each then enters the lock in turn, and the second assignment through the indexer replaces the first node. That node has vanished in the same silent way as in the copy: Added was announced for it, Removed never will be. Moving the test inside the lock means that the second thread sees the entry and gets the existing ArgumentException with its existing text.

The order inside AddNode deserves some care. The key test still comes before the type test, because at present a foreign implementation with a key already in use throws, while one with a free key is ignored. SetOwner still comes after the test, so a refused node is not claimed by the item. ZA still runs before the node is stored, as it does now. The event stays outside the lock so that handlers never run while it is held, and the early return for a foreign node leaves without raising anything.

For removal I let the Key16 overload do the work and have the other two call it with their key. All three bodies are nearly the same today, and the difference between them is exactly where the wrong-instance fault sits. Patching each body separately would leave three copies to keep in step. No new entry point is needed, since the method that takes a key already says what the others mean.

Inside that overload I move ZA, SetOwner and the modified mark into the lock, which at present covers only the dictionary call. If they stayed outside, another thread could add the very same node again between the removal and SetOwner(null), leaving a stored node without an owner. AddNode already calls ZA and SetModified while holding the lock, so this follows an established arrangement. SetOwner becomes the one call newly made under it in both directions, and I should check that it does not wait on another thread. Re-entry from the same thread is harmless because the monitor is re-entrant.

An absent key must remain silent, since callers can rely on that now. The new lookup returns before any of the follow-up steps when nothing is found, so there is no record, no mark and no event. Arguments that are not TableItemRefNodeCycle are still ignored. A null region or null node behaves as before, because the same member is read from it or the same type test rejects it.

In the copy I keep the ToList snapshot and only change what is done for each entry, so it is still safe to remove while going through the list. Removed events now reach the target's listeners halfway through a copy, before the clones arrive. A handler that reacts by adding its own node for a key about to be cloned would make AddNode throw. A handler on Added can already cause that today, so I accept it instead of inventing a batch notification. Raising all the events at the end would need a second path around RemoveNode, which is the kind of bypass I am trying to get rid of.

Tests should pin down the copy first: a target with a node of value 7 and a source with a different region node should give Removed for the old instance and then Added for the clone, with the old node no longer owned. A second test removes through another instance with the same key and expects the event to carry the stored one. A third removes an absent key through each overload and expects no event. Finally, a repeated add for one key must throw and leave the first node in place; running that from two threads is useful too, although it can only show the fault by chance.

@@ -4,8 +4,8 @@
  * setter compares the new value, calls ZA with the old and new values, writes the field, marks cap
  * modified and then raises TableItemChanged. AddNode and RemoveNode change the node dictionary
  * under a lock and raise NodesCollectionChanged. Lookups of a region's value or description fall
- * back to the main node. Cloning and copying go through CopyValuesTo, which rebuilds the target's
- * dynamic nodes.
+ * back to the main node. Cloning and copying go through CopyValuesTo, which removes the target's
+ * dynamic nodes and adds clones of the source's, reporting both like any other node change.
  */
 using System;
 using System.Collections.Generic;
@@ -337,110 +337,77 @@
 		}
 
 		/// <summary>
-		/// Rejects a second node for a key already present; this check runs before the lock. Only
-		/// TableItemRefNodeCycle instances are stored, and any other implementation is ignored
-		/// without error. The owner is set before insertion, the modified mark happens inside the
-		/// lock, and the event is raised after the lock is released.
+		/// Rejects a second node for a key already present. The check and the insertion share one
+		/// lock, so a node added at the same time under the same key is refused and never replaces
+		/// the stored one. Only TableItemRefNodeCycle instances are stored, and any other
+		/// implementation is ignored without error. The owner is set before insertion, the modified
+		/// mark happens inside the lock, and the event is raised after the lock is released.
 		/// </summary>
 		public void AddNode(ITableItemRefNodeCycle node)
 		{
-			if (dynamicNodes.ContainsKey(node.RegionKey))
-				throw new ArgumentException(Properties.Resources.ALREADY_CONTAINS_NODE_WITH_THIS_KEY, Properties.Resources.NODE);
-
+			TableItemRefNodeCycle nodeCycle;
+			lock (dynamicNodes)
+			{
+				if (dynamicNodes.ContainsKey(node.RegionKey))
+					throw new ArgumentException(Properties.Resources.ALREADY_CONTAINS_NODE_WITH_THIS_KEY, Properties.Resources.NODE);
+
+				nodeCycle = node as TableItemRefNodeCycle;
+				if (nodeCycle == null)
+					return;
+
+				nodeCycle.SetOwner(this);
+				ZA<TableItemRefNodeCycle>(null, nodeCycle, TableItemRefNodesChangeType.Added);
+				dynamicNodes[nodeCycle.RegionKey] = nodeCycle;
+
+				var tableRef = cap;
+				if (tableRef != null) tableRef.SetModified();
+			}
+
+			RaiseNodesCollection(TableItemRefNodesChangeType.Added,nodeCycle);
+		}
+
+		/// <summary>
+		/// Removes the entry stored under the node's RegionKey. The stored node is the one released
+		/// and reported, even when the argument is another instance with the same key. Arguments of
+		/// other node types are ignored.
+		/// </summary>
+		public void RemoveNode(ITableItemRefNodeCycle node)
+		{
 			if (node is TableItemRefNodeCycle nodeCycle)
-			{
-				nodeCycle.SetOwner(this);
-				lock (dynamicNodes)
-				{
-					ZA<TableItemRefNodeCycle>(null, nodeCycle, TableItemRefNodesChangeType.Added);
-					dynamicNodes[nodeCycle.RegionKey] = nodeCycle;
-
-					var tableRef = cap;
-					if (tableRef != null) tableRef.SetModified();
-				}
-
-				RaiseNodesCollection(TableItemRefNodesChangeType.Added,nodeCycle);
-			}
-		}
-
-		/// <summary>
-		/// Removes the entry stored under the node's RegionKey. The follow-up steps (ZA, clearing
-		/// the owner, the modified mark and the event) run only when something was removed, so
-		/// removing an absent node is silent. Arguments of other node types are ignored.
-		/// </summary>
-		public void RemoveNode(ITableItemRefNodeCycle node)
-		{
-			if (node is TableItemRefNodeCycle nodeCycle)
-			{
-				bool wasRemoved;
-				lock (dynamicNodes)
-					wasRemoved = dynamicNodes.Remove(nodeCycle.RegionKey);
-
-				if (wasRemoved)
-				{
-					this.ZA(nodeCycle, null, TableItemRefNodesChangeType.Removed);
-					nodeCycle.SetOwner(null);
-
-					var tableRef = cap;
-					if (tableRef != null)
-						tableRef.SetModified();
-
-					RaiseNodesCollection(TableItemRefNodesChangeType.Removed,nodeCycle);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Looks up the stored node first so that instance is passed to ZA, SetOwner and the event.
-		/// The removal itself is repeated under the lock and only acts if the entry is still there.
+				RemoveNode(nodeCycle.RegionKey);
+		}
+
+		/// <summary>
+		/// Same as the key overload, taking the key from the region data.
 		/// </summary>
 		public void RemoveNode(IDesignRegionData region)
 		{
+			RemoveNode(region.Key);
+		}
+
+		/// <summary>
+		/// Every removal ends up here. The lookup and the removal share one lock, so the node
+		/// passed to ZA, SetOwner and the event is always the one that was stored. Removing an
+		/// absent key is silent. The event is raised after the lock is released.
+		/// </summary>
+		public void RemoveNode(Key16 designRegionKey)
+		{
 			TableItemRefNodeCycle nodo;
-			if (dynamicNodes.TryGetValue(region.Key, out nodo))
-			{
-				bool wasRemoved;
-				lock (dynamicNodes)
-					wasRemoved = dynamicNodes.Remove(region.Key);
-
-				if (wasRemoved)
-				{
-					this.ZA(nodo, null, TableItemRefNodesChangeType.Removed);
-					nodo.SetOwner(null);
-
-					var tableRef = cap;
-					if (tableRef != null)
-						tableRef.SetModified();
-
-					RaiseNodesCollection(TableItemRefNodesChangeType.Removed,nodo);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Same as the region overload, keyed directly.
-		/// </summary>
-		public void RemoveNode(Key16 designRegionKey)
-		{
-			TableItemRefNodeCycle nodo;
-			if (dynamicNodes.TryGetValue(designRegionKey, out nodo))
-			{
-				bool wasRemoved;
-				lock (dynamicNodes)
-					wasRemoved = dynamicNodes.Remove(designRegionKey);
-
-				if (wasRemoved)
-				{
-					this.ZA(nodo, null, TableItemRefNodesChangeType.Removed);
-					nodo.SetOwner(null);
-
-					var tableRef = cap;
-					if (tableRef != null)
-						tableRef.SetModified();
-
-					RaiseNodesCollection(TableItemRefNodesChangeType.Removed,nodo);
-				}
-			}
+			lock (dynamicNodes)
+			{
+				if (!dynamicNodes.TryGetValue(designRegionKey, out nodo))
+					return;
+
+				dynamicNodes.Remove(designRegionKey);
+				this.ZA(nodo, null, TableItemRefNodesChangeType.Removed);
+				nodo.SetOwner(null);
+
+				var tableRef = cap;
+				if (tableRef != null)
+					tableRef.SetModified();
+			}
+
+			RaiseNodesCollection(TableItemRefNodesChangeType.Removed,nodo);
 		}
 
 		/// <summary>
@@ -530,10 +497,10 @@
 			// Copied in place; the target keeps its own main node instance.
 			MainNode.CopyTo(compare.MainNode);
 
-			// Existing target nodes are removed straight from the dictionary, so no ZA call, owner
-			// reset or event happens for them. ToList snapshots the entries so that removing
-			// inside the loop is allowed.
-			compare.dynamicNodes.ToList().ForEach(node => compare.dynamicNodes.Remove(node.Key));
+			// Existing target nodes leave through RemoveNode, so each one is passed to ZA, loses
+			// its owner and raises Removed on the target before any clone is added. ToList
+			// snapshots the entries so that removing inside the loop is allowed.
+			compare.dynamicNodes.ToList().ForEach(node => compare.RemoveNode(node.Key));
 
 			// Each source node is cloned under the same key and added through AddNode, which sets
 			// the owner and raises Added on the target.
